Creating filled regions from several floors always ends up as a single step in Revit's undo list. A user who picks a dozen floors and dislikes the last result has to undo everything, and an exception on one floor costs the regions of all the others. Let callers of CreateFilledRegionsByFloor ask, through a second boolean argument, for each floor to be its own undo step, labelled with the floor's id so the steps can be told apart. Regions of floors already finished should then survive a later failure. Calls with only the document must behave as they do now.

CreateFilledRegionsByFloor currently flattens everything at the start. SelectMany over the floors factory turns the chosen floors into one list of outlines, and from there nothing records which floor an outline came from. One transaction named "CreateFilledRegionsByFloor" is opened, the generator is called once per outline, and a single Commit closes the run. That is a sensible default, but it fixes the granularity of undo at the whole run.

The same structure decides what happens on failure. An exception from the generator leaves the using block before Commit is reached, so none of the run is committed, including floors that were drawn without trouble. For a handful of floors this all-or-nothing result is often what one wants. For a large pick it means one awkward floor costs all the work, so the caller should be able to choose.

I want the choice to be an overload with a boolean, and the existing one-argument method to forward to it with false. An optional parameter on the existing method looks shorter, but the class implements IApplicationFacade, and a method with an extra optional parameter does not satisfy an interface member that takes only the document. The overload keeps that member in place. Code holding the facade through the interface still reaches only the one-argument form, so offering the choice there is probably a separate step on the interface.

The key to the behaviour is keeping the floor id next to each outline until the grouping is done. The SelectMany form with a result selector pairs them, and GroupBy then uses either the floor id or, for the shared case, ElementId.InvalidElementId as a constant key. With the constant key every outline lands in one group, in the order the outlines were produced, which is the same sequence the loop walks today. With the floor id the groups come out in the order the floors first appear. One code path serves both modes, so there is no second copy of the transaction loop to keep in step.

Take three floors with ids 101, 102 and 103 whose factory results hold two, zero and one outlines. Today the flattened list has three entries, one transaction opens, and three calls to the generator share one commit. The one-argument call still gives a single batch of three and the same transaction name. With true there are two batches: "CreateFilledRegionsByFloor 101" with two regions and "CreateFilledRegionsByFloor 103" with one. Floor 102 never becomes a group, so it leaves no empty entry in the undo list.

If the outline of floor 103 makes the generator throw, the present code commits nothing for any of the three. In the separate mode, the transaction for 101 is already committed by then and its two regions remain, while the one for 103 is left without a commit. The exception still propagates to the caller, because I do not want to swallow it or carry on to further floors: a caller who asked for separate steps should still learn that the run stopped early. The summary on the overload has to say that earlier floors survive.

Timing of the factory calls matters too. The query ends in ToList, and GroupBy consumes its whole source before yielding a group, so every floor is still expanded before the first transaction opens, in either mode. A factory failure therefore still happens with no transaction started, and the early return for an empty result keeps its meaning, since no outlines means no batches.

The labels deserve some care. Several identical entries in the undo list would be of little use, so the separate steps carry the floor id, while the shared batch must keep the exact present name. A small helper decides between the two from the group key, and the base name moves into a constant so it is written once. The header comment and the comment above Commit both describe a single transaction for the whole run, so both need to be brought in line with the new choice. I leave the third argument of StartTransaction at false in both modes.

Tests should pin the default first: a call with only the document starts one transaction with the unchanged name and commits once, whatever the number of floors. For the separate mode, they should check one start and one commit per floor that has outlines, two outlines of one floor sharing a transaction, and no transaction for a floor without any. A generator that throws on the second floor should show exactly one commit and the exception reaching the caller. Real Floor objects probably need a running Revit session, so some of this may have to be checked there.

@@ -2,7 +2,8 @@
  * Drives filled region creation from Revit floors. Floors come from the current selection, or from
  * a user pick when nothing suitable is selected; each is expanded by the floors factory into
  * IFloor outlines, and the generator draws one filled region per outline's boundaries. All regions
- * for one run are created inside a single transaction that is committed once at the end.
+ * for one run are created inside a single transaction that is committed once at the end, unless the
+ * caller asks for separate undo steps; then each floor gets a transaction of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     public class RevitApplicationFacade : IApplicationFacade
     {
+        private const string TransactionName = "CreateFilledRegionsByFloor";
+
         private readonly IDocumentSelectorPrototype _selectorPrototype;
         private readonly IFloorsFactory _floorsFactory;
         private readonly IFilledRegionGenerator _filledRegionGenerator;
@@ -35,24 +38,41 @@
 
         public void CreateFilledRegionsByFloor( UIDocument uidoc)
         {
-            var floors = SelectFloors(uidoc)
-                .SelectMany(_floorsFactory.Create)
+            CreateFilledRegionsByFloor(uidoc, false);
+        }
+
+        /// <summary>
+        /// Creates filled regions for the selected or picked floors. With
+        /// <paramref name="separateUndoPerFloor"/> each floor is committed in a transaction of its
+        /// own: it becomes a separate undo step, and its regions stay when a later floor fails.
+        /// </summary>
+        public void CreateFilledRegionsByFloor(UIDocument uidoc, bool separateUndoPerFloor)
+        {
+            // A floor without outlines forms no batch, so it never opens an empty transaction.
+            var batches = SelectFloors(uidoc)
+                .SelectMany(floor => _floorsFactory.Create(floor),
+                    (floor, outline) => new { FloorId = floor.Id, Outline = outline })
+                .GroupBy(item => separateUndoPerFloor ? item.FloorId : ElementId.InvalidElementId,
+                    item => item.Outline)
                 .ToList();
             
             // When neither selection nor pick yields an outline, no transaction is opened.
-            if(floors.IsEmpty()) return;
-               var doc = uidoc.Document; 
-                using(ITransaction t = _transactionFactory.StartTransaction(doc, "CreateFilledRegionsByFloor", false))
+            if(batches.IsEmpty()) return;
+            var doc = uidoc.Document;
+            foreach (var batch in batches)
+            {
+                using(ITransaction t = _transactionFactory.StartTransaction(doc, GetTransactionName(batch.Key), false))
                 {
-                    foreach (var floor in floors)
+                    foreach (var floor in batch)
                     {
                             _filledRegionGenerator
                             .CreateFilledRegion(uidoc, floor.FindBoundaries());
                     }
-                    // One commit covers every region; an exception inside the loop leaves the
-                    // using block before this commit.
+                    // One commit covers every region of the batch; an exception inside the loop
+                    // leaves the using block before this commit, but earlier batches stay committed.
                     t.Commit();
                 }
+            }
             
         }
 
@@ -66,6 +86,14 @@
             return list;
         }
 
+        private static string GetTransactionName(ElementId floorId)
+        {
+            // The batch shared by all floors has no floor id and keeps the plain name.
+            return floorId == ElementId.InvalidElementId
+                ? TransactionName
+                : TransactionName + " " + floorId;
+        }
+
         private IEnumerable<Floor> SelectFloors(UIDocument uidoc)
         {
             var selector = _selectorPrototype.Create(uidoc);
